Pots are laid out only once, for the screen resolution at the moment they are created. When the resolution changes later (a window resize, a rotation, a change of fullscreen mode), the pot and water rects keep their old sizes and positions. The offsets that are computed on every call, such as the water inset and the label position, follow the new screen, so the water and the label drift away from the pot image. Pots should re-fit themselves to the current resolution, keeping their place on screen and their water level, and callers should be able to force that re-fit.

The pot keeps three rects: the pot, its alternate image and the water. Their sizes are fixed in the constructor through ScaleX and ScaleY, with the texture sizes as input. ScaleX adds x times (Screen.width − 800)/800 to x, which works out to x·Screen.width/800. ScaleY does the same against 480. Both read the live Screen values every time they run. The constructor also stores Screen.width and Screen.height in mScreenWidth and mScreenHeight, but nothing ever compares against them. The font size is set once too, as 15*Screen.width/480.

That mix is the weakness. The rect widths and heights are frozen at construction. Every offset applied later is computed fresh: ScaleX(21) for the water inset in the waterLevel setter, MovePot and Realease, ScaleY(8) for the water's bottom margin, and ScaleX(18)/ScaleY(18) or ScaleX(30)/ScaleY(30) for the label in draw. After a resolution change these two groups disagree.

Here is an example. A pot is created at (250, 240) on an 800x480 screen with a tub texture 110 pixels wide, so its rect is 100 wide. The screen then becomes 1600x960. The pot still draws at (250, 240) with width 100. The next MovePot or level change puts the water 42 pixels in from the pot's left edge instead of 21, and the label moves 36 pixels left of centre instead of 18. The water width stays at whatever it was, and the font stays at 25. So the water slides out of the tub and the text no longer fits the pot it sits on.

I want the pot to notice the change and re-fit itself. Afterwards it should draw exactly as a pot constructed fresh at the new resolution would, but at the matching place on screen and with its current level and capacity. The unused mScreenWidth and mScreenHeight fields are the natural marker for "the resolution I was laid out for". A new public RefreshLayout compares them with Screen.width and Screen.height and returns at once when both match. Otherwise it scales the pot's top-left corner by the ratio of new to old size on each axis, stores the new resolution, and rebuilds everything else.

The rebuilding goes into a private FitToScreen, which the constructor uses as well. That way the sizing rules exist in one place and cannot drift apart. FitToScreen sets the font size with the same integer expression as before. It sets the pot rect's size from the pot texture as ScaleX(width − 10) and ScaleY(height). It copies the pot rect into the alternate-image rect, which matches the constructor and MovePot, since both already keep the two rects identical. It sets the water width to ScaleX(water texture width − 10). It recomputes the water height from the level when a capacity is set. Last, it places the water at ScaleX(21) in from the pot and ScaleY(8) above its bottom.

The water height needs care. The setter divides the level by capacity as a float, so a zero capacity yields NaN or infinity rather than an exception. If FitToScreen recomputed the height blindly, a pot that never had a capacity would go from a zero height to 0/0 = NaN during construction. That would change what callers get today. So FitToScreen recomputes the height only when mCapcity is not zero. Otherwise it leaves the height as it stands. For a new pot that is the zero from new Rect(0,0,0,0). For a pot whose level was set while its capacity was zero, it keeps the NaN or infinity that the setter already produced, which is today's behaviour.

The constructor therefore changes shape. It still records the resolution, loads the three textures and creates the rects at (x, y), now with zero sizes. Then it calls FitToScreen. At construction the capacity is zero, so the water height stays 0. The water's y comes out as pot.y + pot.height − (0 + ScaleY(8)). That is the same value the old constructor got by reading the default zero height inside its own initializer. The widths, heights, font size and positions all come from the same expressions at the same Screen values, so a pot built and used at one resolution behaves exactly as it does now. The old comment about reading the default zero height no longer fits, so I am rewriting it to say what actually keeps the height at zero. The comment on the font's integer arithmetic moves along with that line.

The next question is where to call RefreshLayout. draw runs every GUI pass, so calling it first there covers most cases. MovePot and Realease receive coordinates in the current screen's pixels, so they must re-fit before using mRectPot.width and height to centre or place the pot. Otherwise the first drag after a resize would centre with stale sizes. The waterLevel setter reads mRectWater.width and calls ScaleX(21), so it also re-fits first and computes the height from the up-to-date width.

Even without that call the next draw would fix things, because FitToScreen recomputes the height from mWaterLevel. With the call, the rects are never briefly inconsistent. I am leaving the RectPot getter free of side effects. Callers that need fresh bounds between draws, for hit testing, can call RefreshLayout themselves, which is why it is public.

I considered having RefreshLayout keep the pot's centre as a fraction of the screen rather than its top-left corner. Either choice is defensible. The top-left corner, however, is what the constructor and Realease treat as the pot's position, so scaling that keeps the corner in the same screen fraction. Dragging still centres on the pointer afterwards, because MovePot recomputes from the given point.

I also considered rescaling the whole rects by the ratio instead of rebuilding them from the textures. Rebuilding is exact. Ratio scaling would pile up float error over several resizes and would need its own zero-capacity handling for the water height.

A zero stored width or height would make the position ratio infinite. That can only happen if the screen reported zero when the pot was created or last re-fitted, which is unlikely but cheap to guard against. In that case the ratio falls back to 1 and the corner stays put.

Back to the example, at 800x480 → 1600x960 with level 3 and capacity 5 and a water texture 70 wide. Today the water stays 60 wide and 36 high beside a 100-wide pot that stays at (250, 240). With the re-fit, the pot moves to (500, 480) and becomes 200 wide, the water becomes 120 wide and 72 high, starting 42 in from the pot's left edge, and the font goes from 25 to 50. Everything is back in proportion.

The label rect stays a fixed 50x50 as it is now, because label sizing is a separate concern. For tests, I would pin down that a pot built, given capacity 4 and level 4, drawn and re-centred with MovePot at an unchanged resolution has the same RectPot as before, and that calling RefreshLayout at an unchanged resolution changes nothing. Where the test runner allows setting the resolution, I would also check that after a change RectPot's width matches a freshly constructed pot and that its x scales by the width ratio.

@@ -16,6 +16,10 @@
 	private Rect mRectPot;
 	private Rect mRectPotg;
 	private Rect mRectWater;
+	/// <summary>
+	/// The resolution the rects were last laid out for. RefreshLayout compares it with the current
+	/// screen and re-fits the pot when they differ.
+	/// </summary>
 	private int mScreenHeight;
 	private int mScreenWidth;
 	/// <summary>
@@ -52,6 +56,7 @@
 		}
 		
 		set{
+			RefreshLayout();
 			mWaterLevel = value;
 			// Height grows with the level relative to the water's width: width 60, level 3 and
 			// capacity 5 give 36.
@@ -67,8 +72,6 @@
 	public Pot(int x,int y){
 		
 		numberFont=new GUIStyle();
-		// Integer arithmetic: a 960-wide screen gives 30, a 480-wide screen gives 15.
-		numberFont.fontSize=15*Screen.width/480;
 		
 		mScreenHeight = Screen.height;
 		mScreenWidth = Screen.width;
@@ -78,14 +81,15 @@
 		mTexturePotg = Resources.Load("playingGame/tubg") as Texture2D;
 
 
-		mRectPot = new Rect(x,y, ScaleX(mTexturePot.width-10), ScaleY(mTexturePot.height));
-		mRectPotg = new Rect(x,y, ScaleX(mTexturePot.width-10), ScaleY(mTexturePot.height));
+		mRectPot = new Rect(x,y,0,0);
+		mRectPotg = new Rect(x,y,0,0);
 	
 		//add water texture
 		mTextureWater = Resources.Load("playingGame/low-water1") as Texture2D;
-		// mRectWater still holds its default zero height when read here, so the water's bottom
-		// starts ScaleY(8) above the pot's bottom.
-		mRectWater = new Rect(mRectPot.x + ScaleX(21),mRectPot.y+(mRectPot.height - mRectWater.height - ScaleY(8)),ScaleX(mTextureWater.width-10),0); // intial water level as zero.
+		// intial water level as zero. No capacity is set yet, so FitToScreen keeps this zero height
+		// and the water's bottom starts ScaleY(8) above the pot's bottom.
+		mRectWater = new Rect(0,0,0,0);
+		FitToScreen();
 
 
 
@@ -93,6 +97,7 @@
 	
 	
 	public void MovePot(float x, float y){
+		RefreshLayout();
 
 		
 		//update mRectPot x & y value 
@@ -109,6 +114,7 @@
 	}
 	
 	public void Realease(float x,float y){
+		RefreshLayout();
 		mRectPot.x = x;
 		mRectPot.y = y;
 		
@@ -121,6 +127,7 @@
 	
 	
 	public void draw(){
+		RefreshLayout();
 		// The water is drawn before the pot, so the pot image is painted over it.
 		GUI.DrawTexture (mRectWater,mTextureWater);
 		
@@ -156,6 +163,47 @@
 	
 	}
 	
+	/// <summary>
+	/// Re-fits the pot when the screen resolution differs from the one it was laid out for. The
+	/// top-left corner keeps the same fraction of the screen, and the sizes, the font and the water
+	/// are rebuilt for the new resolution. Does nothing while the resolution is unchanged.
+	/// </summary>
+	public void RefreshLayout(){
+		if(Screen.width == mScreenWidth && Screen.height == mScreenHeight){
+			return;
+		}
+		float ratioX = mScreenWidth > 0 ? (float)Screen.width / mScreenWidth : 1.0f;
+		float ratioY = mScreenHeight > 0 ? (float)Screen.height / mScreenHeight : 1.0f;
+		mScreenWidth = Screen.width;
+		mScreenHeight = Screen.height;
+		
+		mRectPot.x *= ratioX;
+		mRectPot.y *= ratioY;
+		FitToScreen();
+	}
+	
+	// Sizes the font and the rects for the current screen and lines the water up in the pot, taking
+	// the position from mRectPot's x and y. The water height is rebuilt from the level only once a
+	// capacity is set, so a pot without one keeps its current water height.
+	private void FitToScreen(){
+		// Integer arithmetic: a 960-wide screen gives 30, a 480-wide screen gives 15.
+		numberFont.fontSize=15*Screen.width/480;
+		
+		mRectPot.width = ScaleX(mTexturePot.width-10);
+		mRectPot.height = ScaleY(mTexturePot.height);
+		mRectPotg.x = mRectPot.x;
+		mRectPotg.y = mRectPot.y;
+		mRectPotg.width = mRectPot.width;
+		mRectPotg.height = mRectPot.height;
+		
+		mRectWater.width = ScaleX(mTextureWater.width-10);
+		if(mCapcity != 0){
+			mRectWater.height = (mWaterLevel * (mRectWater.width)) /mCapcity;
+		}
+		mRectWater.x = mRectPot.x + ScaleX(21);
+		mRectWater.y = mRectPot.y + (mRectPot.height - (mRectWater.height + ScaleY(8)));
+	}
+	
 	private float ScaleX(float x){
 		float factor = ((Screen.width - 800.0f) / 800.0f)*100;
 		float scaleValue = (x * factor) / 100;
